The tool strip search box always keeps a fixed width. On a wide tool strip, empty space sits beside it while long search text is cut off in the box, and nothing on the class lets a form ask for more.

Forms should be able to set a `FillAvailableWidth` property, off by default and settable in the designer, that makes the box take the width its neighbours leave on a horizontal tool strip. It must never get narrower than its text cue needs, several such boxes should share the space, and turning the option off should bring the earlier width back.

The starting point is `OnSubscribeControlEvents`, which sets `AutoSize = false` as soon as the hosted control is attached. The comment there says the width comes from `MinimumSize` and `DefaultSize`. With auto sizing off, the tool strip takes the item's own size and never asks what it would prefer. The box therefore has one width, and that width has nothing to do with how wide the strip is.

The only things that move the width afterwards are the `AdjustToTextCueAlways` and `TextCue` setters. Both recompute `MinimumSize` on the hosted control from the cue text. That guarantees the hint is readable, which is a lower limit and nothing more. A user who types a long element name into a box sized for a short hint sees only part of it, even when half of the strip is empty.

A form could work around this by handling the strip's resize event and setting the width itself. Each form would then need the same arithmetic over margins, hidden items and the overflow button. The host item is the better place, because the tool strip already has a way to ask an item for its size: `GetPreferredSize`, which applies when `AutoSize` is on. I override that method and let the new property switch `AutoSize` on and off.

The option has to be off by default. `UOMDesignerForm` sets `TextCue`, reads `ContainsFocus` and calls `FocusAndShowTooltip`, and `AssetsDesignerForm` holds the same kind of box; neither should see its layout move. With the flag false the override goes straight to the base method, and `AutoSize` stays false from construction. The cue setters still assign the same `MinimumSize` as they do now.

When the flag is on and the box sits directly on a strip whose layout style is `HorizontalStackWithOverflow`, I start from the owner's `DisplayRectangle.Width`. I take off the overflow button if it is visible, then the margins of every item that takes part in the row, then the widths of the items that do not fill. Items that are not available, that are on the overflow menu, or that always go there are skipped, since they use no room in the row. What is left belongs to the filling boxes.

For a neighbour with `AutoSize` on I ask for its preferred width and do not read its current `Width`. If a button's text has just become longer, its current width is probably still the old one while the layout is being worked out. The box would then claim too much and could push something into the overflow menu. A neighbour with a fixed size has no such lag, so its `Width` is right. Another filling `AFToolStripTextBox` is counted and never asked, because two boxes asking each other would recurse without end.

Take a strip with a display width of 600, neighbours that use 180 including margins, and a box that is 150 wide with no horizontal margin. Today the box stays at 150 and 270 pixels remain empty. With the option on, the box gets 600 minus 180, which is 420. With two filling boxes on that strip, each gets 210.

Now narrow the same strip to 300. The remainder is 120, less than the 150 I assume the cue needs. The width is raised to the hosted control's `MinimumSize.Width` plus the item's horizontal padding, so the box stays at 150 and the strip has to move something to the overflow menu, as it does for any row that is too long. The division between several boxes is even and does not rebalance when one of them is held at its minimum. I accept that, because a row with two search boxes of very different cues is unusual.

There are places where filling has no meaning: no owner, a vertical strip, a flow or table layout, or the box sitting on the overflow menu. There the method returns the width the box had when the option was switched on, again held to the minimum. That same remembered width is what comes back when the option is turned off, so a form can toggle it without storing the old width itself. The height is always the item's current `Height`, so filling only affects the horizontal direction.

The order inside the setter matters. The current `Width` has to be read before `AutoSize` is switched on, since that switch can trigger a layout that already stretches the box. Going the other way, the flag and `AutoSize` go off first and only then is the width assigned, because a width set while the strip is still sizing the item would simply be overwritten. At the end I ask the owner for a layout in any case, as a caller may have set `AutoSize` to the same value earlier, and then the assignment alone would change nothing.

The two cue setters need attention too. If a box is held at its minimum and a shorter cue lowers that minimum, the strip has to lay out again or the box keeps the larger width. Both setters already carry the same `MinimumSize` line, so I move it into one private method that also requests a layout while the box is filling. `TextCue` must still store the label first, because the size is measured from it; the comment above that setter already says so and stays true.

The comment in `OnSubscribeControlEvents` would become misleading, since auto sizing is no longer permanently off. I reword it to say that this is the starting state and that the new property turns it on. The property carries the `AF` category and a default value like its neighbours, so the designer writes it out only when it is set. The owner handles its remarks about `AutoSize`: a caller who sets that to false afterwards stops the filling, and the documentation should state it.

Two things remain to be checked on a running form. A strip that sizes itself to its contents has no spare width of its own, so the box can only fill whatever width the strip currently has. And when a strip widens enough for the overflow button to vanish, the box may leave a gap the size of that button until the next layout, because the button's visibility probably still reflects the previous pass.

Tests should pin down the default first: flag false, `AutoSize` false, and an unchanged width when the strip is resized. Then, with the option on, the width should equal the remainder for a strip with fixed-size neighbours, follow the strip when it grows, and stop at the minimum when it shrinks. Hiding a neighbour should hand its width and margin to the box. Two filling boxes should be equal, a vertical strip should give the remembered width, and switching off should restore it. A last case changes `TextCue` while the box is at its minimum and expects the new minimum to take effect.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,12 +70,85 @@
         protected override void OnSubscribeControlEvents(Control control)
         {
             base.OnSubscribeControlEvents(control);
-            // This runs after the base subscription; auto sizing is turned off so the width comes
-            // from MinimumSize and DefaultSize, not from the content.
+            // This runs after the base subscription; auto sizing starts turned off so the width
+            // comes from MinimumSize and DefaultSize, not from the content. FillAvailableWidth
+            // turns it on while the textbox fills its ToolStrip.
             AutoSize = false;
         }
 
         #endregion Construction
+
+        #region Layout
+
+        /// <summary>
+        /// Gets the size the textbox asks for when the owning ToolStrip lays out its items.
+        /// </summary>
+        /// <param name="constrainingSize">The size available for the item.</param>
+        /// <returns>The preferred size; its width covers the free space when FillAvailableWidth is set.</returns>
+        public override Size GetPreferredSize(Size constrainingSize)
+        {
+            if (!mFillAvailableWidth)
+            {
+                return base.GetPreferredSize(constrainingSize);
+            }
+
+            // Only a single horizontal row has free width to hand out; anywhere else the textbox
+            // keeps the width it had before it was asked to fill.
+            bool canFill = Owner != null
+                && !IsOnOverflow
+                && Owner.LayoutStyle == ToolStripLayoutStyle.HorizontalStackWithOverflow;
+            int width = canFill ? GetFillWidth(constrainingSize) : mFixedWidth;
+
+            return new Size(Math.Max(width, MinimumWidth), Height);
+        }
+
+        /// <summary>
+        /// Gets the narrowest width of the item that still shows the whole text cue.
+        /// </summary>
+        private int MinimumWidth
+        {
+            get { return AFSimpleSearchInputCtrl.MinimumSize.Width + Padding.Horizontal; }
+        }
+
+        /// <summary>
+        /// Calculates this textbox's share of the width the other items leave free on the owner.
+        /// </summary>
+        private int GetFillWidth(Size constrainingSize)
+        {
+            int width = Owner.DisplayRectangle.Width;
+            if (Owner.OverflowButton.Visible)
+            {
+                width -= Owner.OverflowButton.Width + Owner.OverflowButton.Margin.Horizontal;
+            }
+
+            int fillCount = 0;
+            foreach (ToolStripItem item in Owner.Items)
+            {
+                // These items take no room in the row.
+                if (!item.Available || item.IsOnOverflow || item.Overflow == ToolStripItemOverflow.Always)
+                {
+                    continue;
+                }
+
+                width -= item.Margin.Horizontal;
+
+                AFToolStripTextBox textBox = item as AFToolStripTextBox;
+                if (textBox != null && textBox.FillAvailableWidth)
+                {
+                    // Never ask another filling textbox for its size, it would ask this one back.
+                    fillCount++;
+                }
+                else
+                {
+                    // The current width of an auto sized item can be out of date during a layout.
+                    width -= item.AutoSize ? item.GetPreferredSize(constrainingSize).Width : item.Width;
+                }
+            }
+
+            return fillCount > 1 ? width / fillCount : width;
+        }
+
+        #endregion Layout
 
         #region AFSimpleSearchInputCtrl Properties
 
@@ -94,6 +168,12 @@
 
         private bool mAdjustToTextCueAlways = kDefaultmAdjustToTextCueAlways;
         private const bool kDefaultmAdjustToTextCueAlways = false;
+
+        private bool mFillAvailableWidth = kDefaultFillAvailableWidth;
+        private const bool kDefaultFillAvailableWidth = false;
+
+        // The width before FillAvailableWidth was set, restored when it is cleared.
+        private int mFixedWidth;
 
         /// <summary>
         /// Gets or sets the flag indicating the size of the textbox
@@ -116,7 +196,7 @@
                 mAdjustToTextCueAlways = value;
                 // Changing the flag recomputes MinimumSize at once, so the new grow-only or
                 // always-adjust rule takes effect without waiting for a text change.
-                AFSimpleSearchInputCtrl.MinimumSize = AFSimpleSearchInputCtrl.GetTextCuePreferredSize(AdjustToTextCueAlways);
+                UpdateMinimumSize();
             }
         }
 
@@ -133,7 +213,7 @@
             get { return AFSimpleSearchInputCtrl.SearchLabel; }
             // The label is set before MinimumSize is recomputed, because the preferred size is
             // measured from the current cue text.
-            set { AFSimpleSearchInputCtrl.SearchLabel = value; AFSimpleSearchInputCtrl.MinimumSize = AFSimpleSearchInputCtrl.GetTextCuePreferredSize(AdjustToTextCueAlways); }
+            set { AFSimpleSearchInputCtrl.SearchLabel = value; UpdateMinimumSize(); }
         }
 
         /// <summary>
@@ -161,6 +241,72 @@
                 return AFSimpleSearchInputCtrl.ContainsFocus;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the flag indicating whether the textbox takes the width the other items
+        /// leave free on a horizontal ToolStrip.
+        /// <para/>
+        /// Setting this property also sets AutoSize to the same value; the textbox stops filling
+        /// if AutoSize is turned off afterwards.
+        /// </summary>
+        [Bindable(false)]
+        [Browsable(true)]
+        [Category("AF")]
+        [Description("Gets or sets the flag indicating whether the textbox takes the width the other items leave free on a horizontal ToolStrip.")]
+        [DefaultValue(kDefaultFillAvailableWidth)]
+        public bool FillAvailableWidth
+        {
+            get
+            {
+                return mFillAvailableWidth;
+            }
+
+            set
+            {
+                if (mFillAvailableWidth == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Read before AutoSize changes, because that can already stretch the textbox.
+                    mFixedWidth = Width;
+                }
+
+                mFillAvailableWidth = value;
+                AutoSize = value;
+
+                if (!value)
+                {
+                    Width = Math.Max(mFixedWidth, MinimumWidth);
+                }
+
+                // AutoSize may have had this value before, in which case it starts no layout.
+                PerformOwnerLayout();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the minimum size of the hosted control from the current text cue.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            AFSimpleSearchInputCtrl.MinimumSize = AFSimpleSearchInputCtrl.GetTextCuePreferredSize(AdjustToTextCueAlways);
+
+            if (mFillAvailableWidth)
+            {
+                PerformOwnerLayout();
+            }
+        }
+
+        private void PerformOwnerLayout()
+        {
+            if (Owner != null)
+            {
+                Owner.PerformLayout();
+            }
+        }
         #endregion Forwarded Events and Properties
     }
 }
